Reopening the task pane with "expand" does not bring the user back to the view they left in the same state as opening it directly. After the unlogged email notification, expand ignores the remembered "notification" selection and falls back to the generic path. The contact view comes back without loading its list and without applying the current export setting. Settings are not fetched again, and the history log is not reloaded. Expand should reopen each remembered view the way a direct click opens it, so the pane does not show stale or empty content.

In `btnHome_Click`, the `ExpandEventSourceProperty` string picks a branch. Most branches also write `PreviousBottomBarButtonSelection` so that a later "expand" can return to that view. The "expand" branch first restores `PreviousTaskPaneWidth`. It then switches on the remembered selection, with cases for "contact", "search", "navigate", "setting" and "history", plus an `else` that calls `SelectPreviousSelectedBottomBarButton` and awaits `LoadQuickAccessData().ConfigureAwait(false)`.

The first gap is stated in the code's own comment. The "sidebarnotification" branch stores "notification", and "this value matches no case in the 'expand' branch". A user who opened the unlogged email list and then collapsed and expanded the pane does not get that list back. They get whatever the generic fallback shows. Take `PreviousBottomBarButtonSelection == "notification"` with `ExpandEventSourceProperty == "expand"`. Today the width goes to `PreviousTaskPaneWidth`, the `else` runs, and quick access data is loaded. `HideOpenFolderView` and `LoadUnloggedEmail` are never called.

The second gap is that the expand cases for "contact" and "setting" are hand-copied from the direct branches, and the copies have lost the parts that load data. The direct "contact" branch loads `LoadResult(CytefenResource.All, false)` when `SelectedDetailsId` is empty. It also sets `ExportContactButton.Visibility` from `CytefenConnectSettings.Instance.ShowExportValue`, and its comment promises this happens "every time the view opens". The expand copy does neither, so that promise is false on the expand path. The direct "setting" branch calls `ucSetting.GetSettings(CytefenConnectContext.Instance.UserEmailId)`, and the expand copy does not. The direct "history" branch calls `ucHistory.LoadLogHistory()`, and the expand copy does not.

Example: the remembered selection is "contact" and `SelectedDetailsId.Text` is empty. Today expand shows the contact container with no list loaded, and the export button keeps whatever visibility it had before, even if the setting changed in between. With the fix, expand runs the same code as the direct click. The list is loaded with `CytefenResource.All`, and the export button is visible exactly when `ShowExportValue` is true.

For "contact" and "setting" I move the direct branch bodies into two private methods, `ShowContactView` and `ShowSettingView`. The direct branches and the matching expand cases both call them. Those two pairs already differ in several lines, and keeping the copies in sync by hand is how they drifted. With one body, any later change to how the view opens applies to both paths. Each helper also writes `PreviousBottomBarButtonSelection`. On the expand path that value is already the same string, so writing it again changes nothing.

I could instead just add the missing lines into each expand case. That fixes today's drift but keeps two copies that will drift again. For contact the missing part is the conditional load plus the export visibility line, and those are the lines most likely to change. Sharing the body is the safer choice.

I do not extract history in the same way. The direct and expand history paths both end with the `#if OLDER_VERSION` upload-queue await followed by `return`, and those blocks belong to `btnHome_Click` itself. Apart from that, the expand history case matches the direct one except for the missing `PreviousBottomBarButtonSelection` assignment and the missing `LoadLogHistory()` call. So I add that one call after `BottomBarSelectHistory()`, at the same point where the direct branch makes it. The existing return comment stays directly after it.

For notification I add an explicit "notification" case to the expand switch. It runs `HideOpenFolderView()` and `LoadUnloggedEmail(sender, e)`, the same two calls as the "sidebarnotification" branch. It does not call `BottomBarClearSelection` or `HideAllScreens`, because the direct branch does not either. The method already made `MainContent` and `ucContainer` visible, called `ShowBottomBar` and `HideSideBar` before any branch runs, and the expand branch has restored `PreviousTaskPaneWidth`. The selection is already "notification", so there is no need to write it again. `LoadUnloggedEmail` is passed the expand click's `sender` and `e`. It probably treats them like an event handler and ignores them, as the direct branch passes its own click arguments the same way.

Several comments now become false, and I fix them. The comment in the "sidebarnotification" branch says the value matches no expand case. The `else` fallback comment lists "notification" as one of the values it catches, and after this change it only catches "home" and anything else not named. The method summary says expand "can return to the same view"; I extend it to say the view is reopened as a direct click would open it. The new contact and setting cases get short comments explaining why they delegate.

Some behaviour changes can be seen on the expand path. Expanding after notification now reloads the unlogged emails and no longer calls `SelectPreviousSelectedBottomBarButton` or `LoadQuickAccessData`. Expanding after settings fetches settings again. Expanding after history reloads the log. Expanding after contact may load the list and re-evaluates the export button. Direct clicks behave exactly as before, because the helper bodies are the old branch bodies moved unchanged, including the order of the width `Invoke`, `BottomBarClearSelection`, `HideAllScreens`, `ShowBottomBar` and the select calls.

In the setting expand case the order shifts slightly. Before, the width `Invoke` was the first statement. Now `PreviousBottomBarButtonSelection` is assigned first and then the `Invoke` runs. The assignment writes the value that is already stored, so nothing observable depends on that order.

The helpers are synchronous and run on the caller's thread, like the code they replace. The fallback path ends with an await that uses `ConfigureAwait(false)`; the "history" await is left out of the build by `#if OLDER_VERSION`. Both helpers run before any such await, so they still run on the form's thread. Nothing else in the program has to change. `CytefenAdxOlForm` is constructed by the add-in through its form type and hidden through `Invoke`. None of that touches these private members.

Tests for this handler should pin down these cases. With "expand" and a remembered "notification", `LoadUnloggedEmail` runs and `LoadQuickAccessData` does not. With "expand" and "contact" plus an empty `SelectedDetailsId`, `LoadResult` is called once with `CytefenResource.All` and `false`. With a non-empty `SelectedDetailsId` it is not called. The export button follows `ShowExportValue` on both paths. With "expand" and "setting", `GetSettings` receives `CytefenConnectContext.Instance.UserEmailId`. With "expand" and "history", `LoadLogHistory` runs. Finally, "home" still reaches the fallback and loads quick access data.

@@ -16,7 +16,8 @@
         /// <summary>
         /// Each branch is picked by ExpandEventSourceProperty, which names the view to show. Most
         /// branches also store PreviousBottomBarButtonSelection so a later "expand" can return to
-        /// the same view.
+        /// the same view. Contact, setting, history and notification are reopened by "expand" the
+        /// way a direct click opens them, so their data is loaded again and not left stale.
         /// </summary>
         private async void btnHome_Click(object sender, EventArgs e)
         {
@@ -29,8 +30,8 @@
             HideSideBar();
             if(ExpandEventSourceProperty == "sidebarnotification")
             {
-                // Remembered as "notification". This value matches no case in the "expand" branch,
-                // so a later expand falls through to SelectPreviousSelectedBottomBarButton.
+                // Remembered as "notification", so a later expand reopens the unlogged email list
+                // with the same two calls.
                 Globals.ThisAddIn.PreviousBottomBarButtonSelection = "notification";
                 HideOpenFolderView();
                 LoadUnloggedEmail(sender, e);
@@ -86,18 +87,9 @@
                 // history use the normal expanded width.
                 if (Globals.ThisAddIn.PreviousBottomBarButtonSelection == "contact")
                 {
-                    BottomBarClearSelection();
-                    HideAllScreens();
-
-                    Invoke(new Action(
-                        () => Globals.ThisAddIn.TpControl.Width = SizeController.GetCompletelyExpandedTaskPaneWidth()));
-
-
-                    mainWindow.ucContactContainer.Visibility = System.Windows.Visibility.Visible;
-
-                    ShowBottomBar();
-                    HideBottomBarMessages();
-                    BottomBarSelectContact();
+                    // Reopened exactly as a direct click opens it, so the list is loaded when empty
+                    // and the export button follows the current setting.
+                    ShowContactView();
                 }
                 else if (Globals.ThisAddIn.PreviousBottomBarButtonSelection == "search")
                 {
@@ -137,13 +129,16 @@
                 }
                 else if (Globals.ThisAddIn.PreviousBottomBarButtonSelection == "setting")
                 {
-                    Invoke(new Action(
-                        () => Globals.ThisAddIn.TpControl.Width = SizeController.GetExpandedTaskPaneWidth()));
-                    BottomBarClearSelection();
-                    HideAllScreens();
-                    ShowBottomBar();
-                    mainWindow.ucSetting.Visibility = System.Windows.Visibility.Visible;
-                    BottomBarSelectSettings();
+                    // Settings are fetched again, as on a direct click, so the view does not keep
+                    // values from before the collapse.
+                    ShowSettingView();
+                }
+                else if (Globals.ThisAddIn.PreviousBottomBarButtonSelection == "notification")
+                {
+                    // Same calls as the "sidebarnotification" branch. The selection is already
+                    // "notification" and the width was restored above.
+                    HideOpenFolderView();
+                    LoadUnloggedEmail(sender, e);
                 }
                 else if (Globals.ThisAddIn.PreviousBottomBarButtonSelection == "history")
                 {
@@ -155,6 +150,9 @@
                     mainWindow.MainContent.Visibility = System.Windows.Visibility.Visible;
                     mainWindow.ucHistory.Visibility = System.Windows.Visibility.Visible;
                     BottomBarSelectHistory();
+                    // The log is reloaded, as on a direct click, so it reflects entries written
+                    // while the pane was collapsed.
+                    mainWindow.ucHistory.LoadLogHistory();
                     // ConfigureAwait(false) can resume this method off the UI thread. The return
                     // right after it makes sure no UI work runs once the await completes.
 #if OLDER_VERSION // left out of the build: drains the send/archive upload queue of an older version (EmailController.ProcessUploadEmailTasksAsync, left out: EmailQueueUtility exists nowhere and nothing fills it)
@@ -164,8 +162,7 @@
                 }
                 else
                 {
-                    // The fallback for any other stored selection, including "home" and
-                    // "notification".
+                    // The fallback for any other stored selection, such as "home".
                     SelectPreviousSelectedBottomBarButton();
                     await LoadQuickAccessData().ConfigureAwait(false);
                 }
@@ -194,45 +191,61 @@
             }
             else if (ExpandEventSourceProperty == "setting")
             {
-                Globals.ThisAddIn.PreviousBottomBarButtonSelection = "setting";
-
-                Invoke(new Action(
-                               () => Globals.ThisAddIn.TpControl.Width = SizeController.GetExpandedTaskPaneWidth()));
-                BottomBarClearSelection();
-                HideAllScreens();
-                ShowBottomBar();
-                mainWindow.ucSetting.Visibility = System.Windows.Visibility.Visible;
-                mainWindow.ucSetting.GetSettings(CytefenConnectContext.Instance.UserEmailId);
-                BottomBarSelectSettings();
+                ShowSettingView();
             }
             else if (ExpandEventSourceProperty == "contact")
             {
-                Globals.ThisAddIn.PreviousBottomBarButtonSelection = "contact";
-                BottomBarClearSelection();
-                HideAllScreens();
-
-                Invoke(new Action(
-                    () => Globals.ThisAddIn.TpControl.Width = SizeController.GetCompletelyExpandedTaskPaneWidth()));
-
-                mainWindow.ucContactContainer.Visibility = System.Windows.Visibility.Visible;
-                ShowBottomBar();
-                HideBottomBarMessages();
-                BottomBarSelectContact();
-
-                //Load the result once when the contact button clicked
-                if (string.IsNullOrEmpty(mainWindow.ucContactContainer.SelectedDetailsId.Text.Trim()))
-                    mainWindow.ucContactContainer.LoadResult(CytefenResource.All, false);
-
-                // Export visibility is read from settings every time the view opens, so a changed
-                // setting takes effect on the next open.
-                mainWindow.ucContactContainer.ExportContactButton.Visibility = CytefenConnectSettings.Instance.ShowExportValue ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
-
-
+                ShowContactView();
             }
             else
             {
                 HideNotificationBar();
             }
+        }
+
+        /// <summary>
+        /// Opens the settings view and fetches the current user's settings. Shared by the direct
+        /// "setting" click and by "expand" when "setting" is the remembered selection.
+        /// </summary>
+        private void ShowSettingView()
+        {
+            Globals.ThisAddIn.PreviousBottomBarButtonSelection = "setting";
+
+            Invoke(new Action(
+                           () => Globals.ThisAddIn.TpControl.Width = SizeController.GetExpandedTaskPaneWidth()));
+            BottomBarClearSelection();
+            HideAllScreens();
+            ShowBottomBar();
+            mainWindow.ucSetting.Visibility = System.Windows.Visibility.Visible;
+            mainWindow.ucSetting.GetSettings(CytefenConnectContext.Instance.UserEmailId);
+            BottomBarSelectSettings();
+        }
+
+        /// <summary>
+        /// Opens the contact view at the completely expanded width. Shared by the direct
+        /// "contact" click and by "expand" when "contact" is the remembered selection.
+        /// </summary>
+        private void ShowContactView()
+        {
+            Globals.ThisAddIn.PreviousBottomBarButtonSelection = "contact";
+            BottomBarClearSelection();
+            HideAllScreens();
+
+            Invoke(new Action(
+                () => Globals.ThisAddIn.TpControl.Width = SizeController.GetCompletelyExpandedTaskPaneWidth()));
+
+            mainWindow.ucContactContainer.Visibility = System.Windows.Visibility.Visible;
+            ShowBottomBar();
+            HideBottomBarMessages();
+            BottomBarSelectContact();
+
+            //Load the result once, the first time the contact view opens with no details selected
+            if (string.IsNullOrEmpty(mainWindow.ucContactContainer.SelectedDetailsId.Text.Trim()))
+                mainWindow.ucContactContainer.LoadResult(CytefenResource.All, false);
+
+            // Export visibility is read from settings every time the view opens, so a changed
+            // setting takes effect on the next open.
+            mainWindow.ucContactContainer.ExportContactButton.Visibility = CytefenConnectSettings.Instance.ShowExportValue ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
         }
 
         /// <summary>
